Most areas in the resource and data tests are checked by one happy path, and several behaviours their own comments describe are never asserted. Nothing checks that the user data's global key survives an account switch, or that one account's values stay apart from another's. Nothing checks that a cleared catalog's assets can be loaded again, that Lua modules required from the bundle resolve, or that more than the first CSV row is read. The longest forbidden word matching in full is not checked either. These behaviours should be pinned down before the loaders or parsers are reworked.

The tests build their objects through a small set of helpers: `Bundles` writes a file list and bundle contents under a root, `InitResources` and `StartLua` build the managers, and `EngineLoop.Step`/`StepUntil` drive frames. Each fact then makes a handful of assertions. Taken together they cover every area the file claims, but thinly. Usually one input is checked per behaviour, and in a few places a comment states a rule that no assertion backs.

The clearest case is the user-data test. Its last comment says the global "server" key "is not tied to either account". The only assertion after the switch to "bob", though, is that "name" is gone. If `SetAccount` wiped or re-scoped the global store, that test would still pass. The test also never checks the reverse direction: that a value bob sets does not leak into alice, and that alice's "name" is still there when she comes back. I want all three checked in that test. I also want a second fact that flushes twice and confirms a fresh instance reads the latest values, because the present test flushes only once. A store that appends instead of replacing, or keeps only the first flush, would go unnoticed. That fact sets "name" to "Al", flushes, overwrites it with "Alice" and sets "music" to false, then flushes again. A new instance on "alice" should then read "Alice" and false.

The catalog test has a similar gap. It checks that clearing "first" destroys `a` and drops the bundle, and that `b` survives. It never checks what happens next. A texture loaded after the clear should be built again, and that new load belongs to whatever catalog is now current. So I reload "Package/ui/a.png" while "second" is current and assert it is a different object with width 4, since the bundle holds `Png(4, 2)`. Then I clear "second" and step one frame, as the test already does for "first". After that both `b` and the reloaded texture should compare equal to null. The final `require("res4mod")` check is repeated after this second clear. The Lua bundle was loaded before any catalog was set, so no clear should touch it. Lua's `package.loaded` probably serves the second call, so that repeat mainly shows the state stays usable. It is not a fresh read of the bundle, and I keep the comment honest about that.

For the Lua calls, the present Main defines only functions that return one number. `CallFunction` returns an `object[]`, which suggests it passes through every value the Lua function returns, but nothing pins that down. I extend Main with `Greet`, which returns a string, and `Swap`, which returns two values. Today `Swap` does not exist, and `CallFunction("Swap", 1, 2)` would fall under the "missing gives null" rule. With the new Main it should give `{ 2.0, 1.0 }`, in that order, and `CallFunction("Greet", "Al")` should give `{ "hi Al" }`. The Lua source is a verbatim C# string, so the Lua string quotes are written doubled. I also add the missing-method case for `CallObjectMethod`, matching the two null checks already made for the other call styles. The comment above the bundle is updated from "a global function" to "global functions".

Require deserves its own fact. The catalog test shows that `require("res4mod")` finds a module from "res4mod.lua.bytes" in the Lua bundle. That is only ever exercised from C#, after start, on a module that returns a constant. The new fact builds a bundle whose Main requires "util" and "counter", with "counter" required twice. It defines `Twice`, which uses the util module, and `LoadCount`, which returns a global the counter module increments. `CallFunction("Twice", 4)` should give `{ 8.0 }`. `LoadCount` should give `{ 1.0 }`, because a second `require` of a loaded module must not run it again. If the loader ignored `package.loaded`, the count would be 2. I read the count through a Lua function and not through the state's indexer, because `CallFunction` is the access path the file already uses.

The keyed load has only one source today, the streaming bundle. The first test shows that the persistent bundle root wins for plain text. The decrypting path goes through the same ".bytes" lookup, so it should follow the same order, but nothing checks that. I add a fact that writes "old text" encrypted into streaming and "new text" encrypted into the persistent root under the same file list. It asks for "Package/setting/secret.txt" with "k3y" and expects "new text". I encrypt with `Xxtea.XXTEA.Encrypt` exactly as the existing keyed test does. I do not try a wrong key, because I cannot tell from here whether that returns garbage, null or throws.

The lookup-order test asserts that a missing path gives null from `LoadString`, but `IsAssetExist` is only asked about an asset that exists. I add the negative case for "Plain/missing.txt". After the async loads, I also await "Package/setting/only.txt" and check that its sync read still gives "only streaming". The existing tail only re-checks the path present in both roots. An async load that filled the cache from the wrong root for a streaming-only path would go unnoticed.

For CSV import into Lua, only the second row's empty "note" is checked. The header-mapped fields of row two are never read, so a parser that handled only the first row correctly would pass. I assert that row two has id 2.0 and name "Bob". For header-less import there is only a single-line input. I add "1,2\n3,4\n" and expect `{ 1.0, 2.0 }` and `{ 3.0, 4.0 }` as rows one and two, so line splitting without headers is pinned too.

The localization fact reads one key. I add a second row, "bye,See you", to the text file and assert it, so the lookup is shown to be a real table and not just the first data line.

The word filter is the most interesting area. The list has "bad", "worse" and "badly". The present assertions cover case-insensitive masking and the case where "badly" starts to match and then fails. They never cover "badly" matching in full. Since the existing comment describes matching that runs on into the longer word, the filter is probably a prefix-tree walk that keeps the longest complete match. In that case "a badly done" should give "a ***** done", one asterisk per character of "badly". A filter that stopped at the first complete word would give "a ***ly done" instead, and I want that difference caught. I also assert that `HasForbidWords` is true for it, and that `FilterForbidWords` returns "a good day" unchanged. That text uses only characters in the test's character map, so the map does not interfere.

`ReadCsvData` is only queried by "name" and by the first column "1". I add a lookup by a numeric column, `GetValueByKey("power", "5", ...)`, which should give the row whose "name" is "Alice". Values are matched as text, because the dictionary holds strings. I also add `GetCSVData("2", "power", ...)`, which should give "7", so the first-column lookup is shown to go beyond row one.

I considered folding these cases into `[Theory]` tables. Most of them need the per-test setup of bundles and managers, and the file consistently writes one fact per scenario with inline comments, so new facts and appended assertions fit its style better. No existing assertion is removed or loosened. The only existing lines that change are the Lua source and text file contents, where rows and functions are appended, and the one comment about what Main defines.

Each new fact uses only the helpers and APIs the file already calls, and in the same ways. New facts are inserted directly after the fact they extend, each closed by the brace that already closed its neighbour, so the class structure stays intact.

@@ -49,12 +49,16 @@
             // A path found nowhere gives null.
             Assert.Null(res.LoadString("Plain/missing.txt"));
             Assert.True(res.IsAssetExist("Plain/box.prefab"));
+            Assert.False(res.IsAssetExist("Plain/missing.txt"));
             // An async load of a missing asset still calls back, or Await would fail.
             Await(cb => res.LoadSkeletonDataAssetAsync("Plain/missing", cb));
             Await(cb => res.LoadStringAsync("Plain/hint.txt", cb));
             Await(cb => res.LoadStringAsync("Package/setting/hero.txt", cb));
             // The async loads leave the persistent copy as the one that wins.
             Assert.Equal("persistent", res.LoadString("Package/setting/hero.txt"));
+            // A path only the streaming root has still comes from there after an async load.
+            Await(cb => res.LoadStringAsync("Package/setting/only.txt", cb));
+            Assert.Equal("only streaming", res.LoadString("Package/setting/only.txt"));
         }
 
         [Fact]
@@ -70,6 +74,22 @@
             // Asked with a key, "secret.txt" reads the ".bytes" entry listed for it and decrypts
             // it with that key.
             Assert.Equal("hidden text", res.LoadString("Package/setting/secret.txt", "k3y"));
+        }
+
+        [Fact]
+        public void LoadStringWithAKeyPrefersThePersistentCopy()
+        {
+            // Both roots list the same encrypted entry; the persistent one must win, as it does
+            // for plain text.
+            string files = "Package/setting/secret.txt.bytes,package/s.unity3d\n";
+            Bundles(Application.streamingAssetsPath, files,
+                ("package/s.unity3d", new[] { ("secret.txt.bytes", Xxtea.XXTEA.Encrypt(Text("old text"), "k3y")) }));
+            Bundles(Application.persistentDataPath + "/bundles", files,
+                ("package/s.unity3d", new[] { ("secret.txt.bytes", Xxtea.XXTEA.Encrypt(Text("new text"), "k3y")) }));
+
+            ResourceManager res = InitResources();
+
+            Assert.Equal("new text", res.LoadString("Package/setting/secret.txt", "k3y"));
         }
 
         [Fact]
@@ -122,18 +142,33 @@
             // The Lua bundle was loaded before any catalog was set, and require still reads from
             // it.
             Assert.Equal(4.0, lua.LuaState.GetFunction("require").Call("res4mod")[0]);
+
+            // A load after the clear builds the texture again, recorded under "second".
+            Texture2D again = res.LoadTexture2D("Package/ui/a.png");
+            Assert.NotSame(a, again);
+            Assert.Equal(4, again.width);
+            res.ClearCacheByCatalog("second");
+            EngineLoop.Step();
+
+            // Clearing "second" drops both b and the reloaded texture.
+            Assert.True(b == null);
+            Assert.True(again == null);
+            // Lua state is still usable after the second clear.
+            Assert.Equal(4.0, lua.LuaState.GetFunction("require").Call("res4mod")[0]);
         }
 
         [Fact]
         public void StartLuaRunsMainFromALuaBundleAndCallsReachLua()
         {
-            // The empty file list leaves only the Lua bundle, whose Main defines a global
-            // function, a static-style table and a table with state.
+            // The empty file list leaves only the Lua bundle, whose Main defines global
+            // functions, a static-style table and a table with state.
             Bundles(Application.streamingAssetsPath, "",
                 ("lua/lua.unity3d", new[] { ("Main.lua.bytes", Text(@"
                     function Add(a, b) return a + b end
                     Calc = { Mul = function(a, b) return a * b end }
-                    Counter = { n = 10, Add = function(self, k) return self.n + k end }")) }));
+                    Counter = { n = 10, Add = function(self, k) return self.n + k end }
+                    function Greet(name) return ""hi "" .. name end
+                    function Swap(a, b) return b, a end")) }));
             var game = new GameObject("Game");
             var lua = game.AddComponent<LuaManager>();
             lua.SetInstance();
@@ -149,6 +184,35 @@
             // Missing functions give null rather than an exception.
             Assert.Null(lua.CallFunction("Missing"));
             Assert.Null(lua.CallStaticMethod("Calc", "Missing"));
+            Assert.Null(lua.CallObjectMethod("Counter", "Missing"));
+            // Strings come back as strings, and every value a function returns is kept in order.
+            Assert.Equal(new object[] { "hi Al" }, lua.CallFunction("Greet", "Al"));
+            Assert.Equal(new object[] { 2.0, 1.0 }, lua.CallFunction("Swap", 1, 2));
+        }
+
+        [Fact]
+        public void RequireInMainLoadsOtherModulesFromTheLuaBundle()
+        {
+            // Main requires two modules from the same bundle. "counter" is required twice and
+            // must run only once, so Loads stays at 1.
+            Bundles(Application.streamingAssetsPath, "",
+                ("lua/lua.unity3d", new[] {
+                    ("Main.lua.bytes", Text(@"
+                    local util = require('util')
+                    require('counter')
+                    require('counter')
+                    function Twice(x) return util.double(x) end
+                    function LoadCount() return Loads end")),
+                    ("util.lua.bytes", Text("return { double = function(x) return x * 2 end }")),
+                    ("counter.lua.bytes", Text("Loads = (Loads or 0) + 1")) }));
+            var lua = new GameObject("Game").AddComponent<LuaManager>();
+            lua.SetInstance();
+            InitResources();
+
+            lua.StartLua();
+
+            Assert.Equal(new object[] { 8.0 }, lua.CallFunction("Twice", 4));
+            Assert.Equal(new object[] { 1.0 }, lua.CallFunction("LoadCount"));
         }
 
         [Fact]
@@ -164,12 +228,19 @@
             Assert.Equal("Alice", first["name"]);
             Assert.Equal("a, b", first["note"]);
             Assert.Null(((LuaTable)rows[2])["note"]);
+            // The second row is read with the same header mapping as the first.
+            Assert.Equal(2.0, ((LuaTable)rows[2])["id"]);
+            Assert.Equal("Bob", ((LuaTable)rows[2])["name"]);
             // A trailing empty header column does not stop the rest of the row from being read.
             LuaTable trailing = CsvLua.Import("id,name,\n1,Ann,x\n");
             Assert.Equal("Ann", ((LuaTable)trailing[1])["name"]);
             // With headers off, each row is a plain array of its values.
             LuaTable plain = CsvLua.Import("1,2.5,x\n", false);
             Assert.Equal(new object[] { 1.0, 2.5, "x" }, ((LuaTable)plain[1]).ToArray());
+            // Every line becomes its own row, in order.
+            LuaTable many = CsvLua.Import("1,2\n3,4\n", false);
+            Assert.Equal(new object[] { 1.0, 2.0 }, ((LuaTable)many[1]).ToArray());
+            Assert.Equal(new object[] { 3.0, 4.0 }, ((LuaTable)many[2]).ToArray());
         }
 
         [Fact]
@@ -177,7 +248,7 @@
         {
             Bundles(Application.streamingAssetsPath,
                 "Package/setting/text/text.csv,package/setting.unity3d\nPackage/setting/filterwords/filter_words.csv,package/setting.unity3d\n",
-                ("package/setting.unity3d", new[] { ("text.csv", Text("key,text\nhello,Hi there\n")), ("filter_words.csv", Text("bad\nworse\nbadly\n")) }));
+                ("package/setting.unity3d", new[] { ("text.csv", Text("key,text\nhello,Hi there\nbye,See you\n")), ("filter_words.csv", Text("bad\nworse\nbadly\n")) }));
             Directory.CreateDirectory(Application.dataPath + "/Resources/UI/font");
             // The character map has only lowercase letters and a space, so "digits 1" counts as
             // forbidden and "a good day" does not.
@@ -192,6 +263,8 @@
             Assert.Equal("Hi there", LocalizationManager.GetLocalizedText("hello"));
             // A missing key gives an empty string, not null.
             Assert.Equal("", LocalizationManager.GetLocalizedText("nope"));
+            // Keys after the first row are found as well.
+            Assert.Equal("See you", LocalizationManager.GetLocalizedText("bye"));
             Assert.True(StringFilter.HasForbidWords("a bad day"));
             Assert.True(StringFilter.HasForbidWords("digits 1"));
             Assert.False(StringFilter.HasForbidWords("a good day"));
@@ -200,6 +273,11 @@
             // "bad" is masked where the longer "badly" goes on from it and then fails, also at the end of the text.
             Assert.Equal("a *** lot", StringFilter.FilterForbidWords("a bad lot"));
             Assert.Equal("a *** l", StringFilter.FilterForbidWords("a bad l"));
+            // When the longer word matches in full, it is masked as a whole.
+            Assert.True(StringFilter.HasForbidWords("a badly done"));
+            Assert.Equal("a ***** done", StringFilter.FilterForbidWords("a badly done"));
+            // Text with no listed word comes back unchanged.
+            Assert.Equal("a good day", StringFilter.FilterForbidWords("a good day"));
         }
 
         [Fact]
@@ -218,6 +296,10 @@
             Assert.Null(ReadCsvData.GetValueByKey("name", "Eve", "Package/setting/hero.csv"));
             // Looks up the row by its first column, "1", and returns the "name" value.
             Assert.Equal("Alice", ReadCsvData.GetCSVData("1", "name", "Package/setting/hero.csv"));
+            // Any column can be the key, and values are matched as text.
+            Assert.Equal("Alice", ReadCsvData.GetValueByKey("power", "5", "Package/setting/hero.csv")["name"]);
+            // The first-column lookup reaches rows after the first one.
+            Assert.Equal("7", ReadCsvData.GetCSVData("2", "power", "Package/setting/hero.csv"));
         }
 
         [Fact]
@@ -243,6 +325,33 @@
             // is not tied to either account.
             again.SetAccount("bob");
             Assert.False(again.HasKey("name"));
+            Assert.Equal("s1", again.GetGlobalStringForKey("server"));
+            // A value set for bob does not reach alice, whose own value is still there.
+            again.SetStringForKey("name", "Bo");
+            again.SetAccount("alice");
+            Assert.True(again.HasKey("name"));
+            Assert.Equal("Al", again.GetStringForKey("name"));
+        }
+
+        [Fact]
+        public void UserDataKeepsTheLatestValuesAfterASecondFlush()
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + "/userdata");
+            UserData data = (UserData)Activator.CreateInstance(typeof(UserData), true);
+            data.SetAccount("alice");
+            data.SetStringForKey("name", "Al");
+            data.SetBoolForKey("music", true);
+            data.Flush();
+            // Values changed after the first flush replace the earlier ones on the next flush.
+            data.SetStringForKey("name", "Alice");
+            data.SetBoolForKey("music", false);
+            data.Flush();
+
+            UserData again = (UserData)Activator.CreateInstance(typeof(UserData), true);
+            again.SetAccount("alice");
+
+            Assert.Equal("Alice", again.GetStringForKey("name"));
+            Assert.False(again.GetBoolForKey("music"));
         }
     }
 }
